Unsent site report work is split over five kinds: reports, close calls, snags, resources and activity instances. Each has its own pending list and its own bulk send, and nothing in the site report contract covers them together. A screen or sync job that wants to know whether anything is still unsent has to remember all five, and forgetting one silently hides unsent work. Callers should be able to ask once for the pending numbers per kind and in total, and to send everything pending in one go and learn what is left. Existing members and implementations must keep working unchanged.

The contract treats pending work one kind at a time. For reports, close calls, snags, resources and activity instances it pairs a single-item call with a pending list and a send-all-pending call, and it stops there. The bulk sends return a plain Task, so a caller who awaits one learns only that it finished, not whether anything stayed behind. To find that out, the caller has to go back to the matching pending list, and do the same for each of the other kinds.

The risk lies in the repetition. Every caller that wants the whole picture has to carry the list of five kinds in its head, and the compiler has no way to notice when one is left out. SyncService already asks for pending close calls, snags and activity instances in separate calls, so this kind of gathering is real work in the program. The knowledge of which kinds can be pending belongs beside the contract that defines them, not in each consumer.

I want two operations: GetPendingCounts, which reads the five lists and reports a number for each plus a total, and SendAllPending, which runs the five bulk sends and then returns fresh counts. A small result type, SiteReportPendingCounts, carries the numbers. A bare integer would answer whether anything is pending, but a screen that wants to say which kind is stuck would be back to querying the lists itself. Total is computed from the five properties, so it cannot drift away from them.

The obvious alternative is to declare both operations on ISiteReportService itself. That would oblige SiteReportService, and any test double that implements the interface, to grow new members before the program compiles again. Default interface members would avoid that, but they depend on language and runtime support that a mobile project may not have. Extension methods over the interface need neither: they use only members that are already declared, and every implementation gets them for free. The price is that a mocking library cannot replace them directly, which I accept because a test can set up the underlying calls instead.

Order matters in the sending half. Close calls, snags, resources and activity instances belong to a report, so a report created offline should reach the server before its parts do. SendAllPending therefore awaits SendPendingSiteReports first and the other kinds one after another, with activity instances last. I prefer this to starting them all with Task.WhenAll, which would lose the ordering and could have several operations touching the same local store at once. How the parts pick up the identifier that a freshly sent report receives is a matter for the implementation, and still has to be checked there before a caller relies on a single pass.

Suppose a device holds no pending reports, two close calls, one snag, no resources and three activity instances. Today a caller needs five awaited list calls and its own addition to arrive at six, and one that leaves out activity instances arrives at three and sees nothing wrong. With the new method a single await gives CloseCalls 2, Snags 1, ActivityInstances 3, zeros for the other two and a Total of 6. If SendAllPending then runs and one snag remains in its pending list, the returned counts show Snags 1 and Total 1, whereas awaiting the bulk sends alone returns nothing to inspect.

Failures deserve a deliberate choice. If one of the bulk sends throws, the exception goes straight to the caller and the later kinds are not attempted. For a failing report send that is what I want, since sending the parts of a report that never arrived makes little sense. Swallowing the exception and returning counts would hide the reason, and the caller can still ask for the counts afterwards. A send that swallows its own errors is covered too, because the final numbers are read from the pending lists and not inferred from the sends having completed.

The scope has a limit that the comments should state. Question answers are saved through this contract but have no pending list in it, and the same is true of notes. A total of zero therefore means that none of the five tracked kinds is waiting, not that every edit has reached the server. I put that on the answers comment and on the counting method, and I bring the opening description and the remarks on the report and activity instance sends into line with the new operations.

A test needs only a fake service that returns lists of chosen sizes and records its calls. It should give each kind a different count, so that a swapped property shows up, and check that the total is their sum. For sending, it should pin that reports go first, that all five bulk sends run once, that the counts are read after the last send, and that an exception from the report send prevents the remaining ones.

@@ -4,7 +4,8 @@
  * repeat signatures from the per-part interfaces such as ISiteReportCloseCallService or
  * ISiteReportSnagService, so many parts can be reached through this type alone. For reports, close
  * calls, snags, resources and activity instances, it pairs a single-item send or sync call with a
- * pending list and a send-all-pending call.
+ * pending list and a send-all-pending call. The extension methods after the interface count and
+ * send those five kinds together.
  */
 using VelneTia.Mobile.Models;
 using VelneTia.Mobile.ViewModels;
@@ -23,6 +24,7 @@
         /// <summary>
         /// This save takes view models, while ISiteReportQuestionAnswerService saves
         /// SiteReportAnswer models. The read above returns SiteReportAnswer in both interfaces.
+        /// Answers have no pending list here, so GetPendingCounts does not include them.
         /// </summary>
         Task SaveSiteReportQuestionAnswers(List<SiteReportQuestionAnswerViewModel> questionAnswers);
         /// <summary>
@@ -49,7 +51,8 @@
         Task SaveSiteReportNote(SiteReportNote siteReportNote);
         /// <summary>
         /// Sending and reading a single report both take an integer id. The two members after
-        /// GetSiteReport list the pending reports and send them.
+        /// GetSiteReport list the pending reports and send them. SendAllPending runs that send
+        /// first, because the other kinds belong to a report.
         /// </summary>
         Task SendSiteReport(int id);
         Task<SiteReport> GetSiteReport(int id);
@@ -75,7 +78,8 @@
         Task<List<SiteReportActivityInstance>> GetSiteReportActivityInstancesByActivityId(int activityId);
         Task<SiteReportActivityInstance> UpdateSiteReportActivityInstance(SiteReportActivityInstance siteReportActivityInstance);
         /// <summary>
-        /// For activity instances, the single-item call is named Sync rather than Send.
+        /// For activity instances, the single-item call is named Sync rather than Send. The bulk
+        /// call keeps the Send name and runs last in SendAllPending.
         /// UpdateSiteReportActivityInstancesWithActualSiteReportId from
         /// ISiteReportActivityInstanceService does not appear in this interface.
         /// </summary>
@@ -83,4 +87,50 @@
         Task<List<SiteReportActivityInstance>> GetPendingSiteReportActivityInstances();
         Task SendPendingSiteReportActivityInstances();
     }
+
+    /// <summary>
+    /// Number of unsent items of each kind that ISiteReportService keeps a pending list for.
+    /// </summary>
+    public class SiteReportPendingCounts
+    {
+        public int SiteReports { get; set; }
+        public int CloseCalls { get; set; }
+        public int Snags { get; set; }
+        public int Resources { get; set; }
+        public int ActivityInstances { get; set; }
+        public int Total => SiteReports + CloseCalls + Snags + Resources + ActivityInstances;
+    }
+
+    public static class SiteReportServicePendingExtensions
+    {
+        /// <summary>
+        /// Counts the five pending lists. Notes and question answers have no such list and are
+        /// left out.
+        /// </summary>
+        public static async Task<SiteReportPendingCounts> GetPendingCounts(this ISiteReportService siteReportService)
+        {
+            return new SiteReportPendingCounts
+            {
+                SiteReports = (await siteReportService.GetPendingSiteReports()).Count,
+                CloseCalls = (await siteReportService.GetPendingSiteReportCloseCalls()).Count,
+                Snags = (await siteReportService.GetPendingSiteReportSnags()).Count,
+                Resources = (await siteReportService.GetPendingSiteReportResources()).Count,
+                ActivityInstances = (await siteReportService.GetPendingSiteReportActivityInstances()).Count
+            };
+        }
+
+        /// <summary>
+        /// Sends every pending kind, reports first, and returns what is still pending afterwards.
+        /// An exception from one send reaches the caller and the later kinds are not attempted.
+        /// </summary>
+        public static async Task<SiteReportPendingCounts> SendAllPending(this ISiteReportService siteReportService)
+        {
+            await siteReportService.SendPendingSiteReports();
+            await siteReportService.SendPendingSiteReportCloseCalls();
+            await siteReportService.SendPendingSiteReportSnags();
+            await siteReportService.SendPendingSiteReportResources();
+            await siteReportService.SendPendingSiteReportActivityInstances();
+            return await siteReportService.GetPendingCounts();
+        }
+    }
 }
